The revive countdown is fixed at five seconds with one-second ticks, so designers cannot give different death states or game modes a shorter or longer wait without changing code. The length and tick pace should be settable per state in the inspector, with today's timing as the default.

On entry the behaviour sets GetWaitTime to a literal 5 and shows it. The coroutine then waits `loop` seconds, decrements and redisplays the count, and at zero restores HP, zeroes MP and clears 死亡等待起身. `loop` is a const of 1f. GetWaitTime is public, but it is overwritten on every entry, so setting it in the inspector does nothing. The only way to change the wait is to change the code.

I want two serialized fields on the behaviour: a countdown length that defaults to 5 and a tick interval that defaults to 1f. A StateMachineBehaviour shows its public fields per state in the animator inspector, so each death state can have its own timing. I keep GetWaitTime as the running counter instead of reusing it as the setting. Other code may read it as the live count, and mixing the setting with the counter is what makes it useless now. I keep the name `loop` as a computed property, so the `WaitForSeconds(loop)` call does not change.

Bad values need guarding. A length of 0 or less would show that value at entry and then revive after one tick at one below it, so I clamp it with Mathf.Max(1, waitSeconds). A tick interval of zero or less would make WaitForSeconds return almost at once, so it falls back to 1f. The header comment and the comment above the yield both promise five one-second steps, and I reword them to say these are only the defaults. The static `reseting` lock and the exit handling do not change. A test that enters the state should still see 5 shown first, the count reach 0 after five ticks, and a length of 0 treated as 1.

Examples: with the defaults, entry shows 5, then 4 after one second and 0 after five, as today. With waitSeconds = 3 and tickInterval = 0.5, entry shows 3, then 2 and 1, and the revive happens at 1.5 seconds. With waitSeconds = 0, entry shows 1 and the revive comes one tick later. Today the count would have started at 5 whatever the setting.

@@ -1,6 +1,7 @@
 /*
- * Runs a five-second countdown on state entry. It shows the death message, then a coroutine on the
- * animator's UseTimeCounter decrements and displays the count once a second. At zero it fills the
+ * Runs a countdown on state entry, five one-second ticks unless the state's inspector values say
+ * otherwise. It shows the death message, then a coroutine on the animator's UseTimeCounter
+ * decrements and displays the count once per tick. At zero it fills the
  * HP image, sets MP to 0, clears 死亡等待起身 and releases the lock. Exiting the state hides the death
  * message.
  */
@@ -25,7 +26,8 @@
         if (dieui == null)
             dieui = GameObject.Find("UIMessage").transform;
 
-        GetWaitTime = 5;
+        // Clamp so a zero or negative inspector value still gives a one-tick countdown.
+        GetWaitTime = Mathf.Max(1, waitSeconds);
         dieui.GetComponent<UIMessage>().SetText(GetWaitTime.ToString("0"));
 
         animator.GetComponent<UseTimeCounter>().StartCoroutine(counterRelife(animator));
@@ -36,15 +38,21 @@
         reseting = true;
 	}
 
-    const float loop = 1f;
+    // Countdown length in ticks, set per state in the inspector; 5 keeps the old behaviour.
+    public int waitSeconds = 5;
+
+    // Seconds between ticks; values at or below zero fall back to one second.
+    public float tickInterval = 1f;
+
+    float loop { get { return tickInterval > 0f ? tickInterval : 1f; } }
 
     IEnumerator counterRelife(Animator animator)
     {
         while (true)
         {
 
-            // The wait comes before the decrement, so the 5 shown at entry becomes 4 after one
-            // second and 0 after five.
+            // The wait comes before the decrement, so with the defaults the 5 shown at entry
+            // becomes 4 after one second and 0 after five.
             yield return new WaitForSeconds(loop);
 
             GetWaitTime -= 1;
